The string helpers only know one word-casing style, and it is misnamed: ToCamelCase produces space-separated title case ("Hello World") and only treats spaces as word breaks. So "helloWorld" becomes "Helloworld" and "hello_world" becomes "Hello_world". Identifier-style names cannot be produced or converted between styles.

We want Pascal, snake and kebab case conversions. They should recognise words split by whitespace, underscores, hyphens, camel humps and acronym runs like "XMLReader". Their output should not depend on the current culture.

ToCamelCase keeps its current output, but its documentation should say what it really produces.

Today the only casing helper is ToCamelCase. It splits the input on the space character alone, with empty entries dropped. It puts a space in front of every word, upper-cases the first letter, lower-cases the rest, and trims the result. Despite its name and its "camal case" summary, that is title case with single spaces. It is not camelCase in any sense a developer would expect. For a validator that probably has to compare or produce member and property names, that is the gap. There is no way to get "HelloWorld" from "hello world", "hello_world" or "helloWorld", and no way to go the other direction into "hello_world" or "hello-world".

The cause is twofold. The only separator ToCamelCase knows is ' '. It also has no notion of a word boundary inside a run of letters. Feeding it "helloWorld" gives "Helloworld", because the whole input is one word and everything after the first letter is lower-cased. That destroys the hump it should have split on. Feeding it "hello_world" gives "Hello_world" for the same reason. Neither output is useful as an identifier.

I considered fixing ToCamelCase itself so it produces real camelCase. That would silently change the result for anyone who relies on "hELLO   wORLD" giving "Hello World". The comment inside the method spells that behaviour out as intended. So I leave its body alone and correct only its summary. The summary now says the method produces space-separated title case, that only spaces break words, and it points to ToPascalCase for identifier output. Nothing a caller gets from ToCamelCase changes.

The new surface is three public extension methods: ToPascalCase, ToSnakeCase and ToKebabCase. All three sit on one private word splitter, so they agree on where words begin and end. If each method did its own splitting, they would drift apart over time. Then converting a name from snake to Pascal and back could lose information for no good reason.

The splitter, SplitWords, walks the string one character at a time and builds the current word in a StringBuilder. Whitespace of any kind (char.IsWhiteSpace, so tabs and newlines too), '_' and '-' all end the current word and are dropped. An upper-case letter starts a new word in two cases. The first is when the previous character of the current word is lower case or a digit, which is the ordinary camel hump in "helloWorld" or "version2Beta". The second is when the previous character is also upper case and the next character in the input is lower case. That handles acronyms: in "XMLReader" the 'R' sees 'L' before it and 'e' after it, so "XML" is closed and "Reader" begins. The 'M' and 'L' see upper-case letters on both sides and stay in the acronym. A small FlushWord helper adds a non-empty word to the list and clears the builder. That makes consecutive separators, and separators at either end, harmless: no empty words come out.

ToPascalCase upper-cases the first character of each word, lower-cases the rest and concatenates them. ToSnakeCase and ToKebabCase share JoinLowerWords. It lower-cases every word and puts the given separator between words, but not before the first. I use a StringBuilder there instead of AppendDelimitedItem. The loop calls it once per word, and repeated string concatenation would be quadratic for long inputs. It would also add nothing, since the separator is fixed. StringBuilder needs System.Text, so the using directives gain that namespace.

On casing I use ToUpperInvariant and ToLowerInvariant in the new methods, where ToCamelCase uses the culture-sensitive ToUpper and ToLower. These outputs are meant to be identifiers. An identifier that changes shape on a Turkish-culture machine, where "i" upper-cases to a dotted capital, would not match the same name produced elsewhere. ToCamelCase keeps its culture-sensitive calls, because changing them is outside this task and would alter its results.

Some concrete values help pin this down. Take "helloWorld". ToCamelCase gives "Helloworld" today and keeps giving it. ToPascalCase gives "HelloWorld", ToSnakeCase gives "hello_world" and ToKebabCase gives "hello-world". Take "XMLReader". ToCamelCase gives "Xmlreader". The splitter finds "XML" and "Reader", so ToPascalCase gives "XmlReader" and ToSnakeCase gives "xml_reader". Take "  hello   world_again ". The words are "hello", "world" and "again", and ToPascalCase gives "HelloWorldAgain".

Digits stay inside whatever word they appear in, and they never start a word on their own. So "version2Beta" splits into "version2" and "Beta", and ToSnakeCase gives "version2_beta". A string of only separators, such as "_ -", yields no words at all, so every new method returns the empty string. That matches what ToCamelCase returns for an all-space input. A one-character word works because Substring(1) on it is the empty string.

A null input makes the new methods throw NullReferenceException when the splitter reads str.Length. That is the same way ToCamelCase fails today when it calls str.Split. I deliberately do not add a null guard in just the new methods. Null handling should not differ between sibling casing helpers.

Characters other than letters, digits, whitespace, underscore and hyphen pass through untouched as part of the current word. "a.b" is one word, so ToPascalCase gives "A.b". I think that is the honest choice. Inventing separators beyond the ones the task names would make the methods guess at intent. For a non-letter character, char.IsUpper and char.IsLower are both false, so such a character never triggers a split by itself. It also never counts as the lower-case or upper-case neighbour that would split the next letter.

The file header says the helpers cover "word casing", and that stays true. I extend it with one sentence naming the Pascal, snake and kebab forms and the separators they recognise. That way the file's overview matches what it offers. The rest of the header, about converters swallowing exceptions and the methods sharing no state, is still accurate, because the new helpers keep nothing between calls.

Tests should pin the split rules first, since everything rests on them. They should cover a plain hump, an acronym followed by a word, a trailing acronym like "parseXML" giving "ParseXml", digits before an upper-case letter, mixed separators with runs and leading or trailing ones, and tabs. For each of those, the tests should check all three outputs. One case should assert that ToCamelCase still returns "Hello World" for "hELLO   wORLD" and "Helloworld" for "helloWorld", so the unchanged behaviour is locked in. A test running under a Turkish current culture should confirm that ToPascalCase("title") gives "Title" with a plain capital T. The invariant calls should hold that steady whatever the thread culture is.

@@ -1,6 +1,8 @@
 /*
  * String helpers for word casing, integer and type-converter checks, delimited appends, and
- * conversion to a stream or a lazy sequence of lines. The type checks and conversions go through
+ * conversion to a stream or a lazy sequence of lines. Word casing covers the space-separated title
+ * form of ToCamelCase and the identifier forms (Pascal, snake and kebab case), which split words on
+ * whitespace, underscores, hyphens and case changes. The type checks and conversions go through
  * TypeDescriptor.GetConverter and catch every exception, so a failure shows up as false, default
  * or null instead of a throw. The methods share no state.
  */
@@ -12,13 +14,15 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Text;
 
     #endregion
 
     internal static class StringExtension
     {
         /// <summary>
-        /// Converts a string to camal case and makes each letter upper or lower.
+        /// Converts a string to space-separated title case: each word starts upper case and continues
+        /// lower case. Only spaces separate words; use ToPascalCase for identifier-style output.
         /// </summary>
         /// <param name="str">The string to convert.</param>
         /// <returns>The modified string.</returns>
@@ -43,6 +47,47 @@
             }
 
             return acc.Trim();
+        }
+
+        /// <summary>
+        /// Converts a string to Pascal case, so "hello_world", "hello-world" and "helloWorld" all
+        /// give "HelloWorld". Words are split on whitespace, underscores, hyphens and case changes,
+        /// and an upper-case run such as "XML" in "XMLReader" counts as one word ("XmlReader").
+        /// </summary>
+        /// <param name="str">The string to convert.</param>
+        /// <returns>The modified string.</returns>
+        public static string ToPascalCase(this string str)
+        {
+            var builder = new StringBuilder();
+            foreach (string word in SplitWords(str))
+            {
+                builder.Append(char.ToUpperInvariant(word[0]));
+                builder.Append(word.Substring(1).ToLowerInvariant());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a string to lower-case words joined by underscores, so "helloWorld" gives
+        /// "hello_world". Words are split the same way as in ToPascalCase.
+        /// </summary>
+        /// <param name="str">The string to convert.</param>
+        /// <returns>The modified string.</returns>
+        public static string ToSnakeCase(this string str)
+        {
+            return JoinLowerWords(str, "_");
+        }
+
+        /// <summary>
+        /// Converts a string to lower-case words joined by hyphens, so "helloWorld" gives
+        /// "hello-world". Words are split the same way as in ToPascalCase.
+        /// </summary>
+        /// <param name="str">The string to convert.</param>
+        /// <returns>The modified string.</returns>
+        public static string ToKebabCase(this string str)
+        {
+            return JoinLowerWords(str, "-");
         }
 
         public static bool IsInteger(this string str)
@@ -154,5 +199,60 @@
                 }
             }
         }
+
+        private static string JoinLowerWords(string str, string separator)
+        {
+            var builder = new StringBuilder();
+            foreach (string word in SplitWords(str))
+            {
+                if (builder.Length > 0)
+                    builder.Append(separator);
+
+                builder.Append(word.ToLowerInvariant());
+            }
+
+            return builder.ToString();
+        }
+
+        private static IEnumerable<string> SplitWords(string str)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    FlushWord(words, current);
+                    continue;
+                }
+
+                if (current.Length > 0 && char.IsUpper(c))
+                {
+                    char previous = current[current.Length - 1];
+                    bool nextIsLower = i + 1 < str.Length && char.IsLower(str[i + 1]);
+
+                    // A word starts at an upper-case letter that follows a lower-case letter or
+                    // digit ("helloWorld"), or that ends an upper-case run before a lower-case
+                    // letter ("XMLReader" splits as "XML" and "Reader").
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        FlushWord(words, current);
+                }
+
+                current.Append(c);
+            }
+
+            FlushWord(words, current);
+            return words;
+        }
+
+        private static void FlushWord(List<string> words, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
     }
 }
